A reader takes its copy of the data file and the ".var" companion once, at construction, and never looks at the disk again. The files may still be open for writing in another process, so anything written later stays invisible until the reader is thrown away and rebuilt. Let callers bring an existing reader up to date with what is on disk now, on request only. Both copies must move together: if either file cannot be loaded, the reader keeps serving its earlier data. Derived readers need a chance to rebuild whatever they derived from the old copies.

Initialize opens the base file and then the file with ".var" appended, copies each into a SmallBlockMemoryStream and stores the results in BinaryStream and VariableSizeDataBinaryStream. Both files are opened with FileShare.ReadWrite, and the comment says this is so they can be read while another process holds them open for writing. So the code already expects a live writer, yet it gives no way to pick up what that writer adds afterwards. The snapshot is as old as the object.

Take a base file of 100 bytes at construction, to which a writer then appends 20. Under the present lines a Read asking for 120 bytes into a large enough buffer gets 100, however long the caller waits, because it is answered from BinaryStream. With the new lines it still gets 100 until the caller invokes Reload, and 120 after that. A caller that never invokes Reload keeps the fixed snapshot, which matters because some code probably relies on the data holding still between reads.

Simply running the present Initialize a second time would be the shortest route, but it is wrong in two ways. It assigns BinaryStream before the companion file has even been opened. If the ".var" file is missing or locked at that moment, the reader is left with a new 120-byte main copy beside the old variable-size data, and entries in one may point at bytes the other does not have. It would also drop the previous streams without disposing them. During construction neither matters much, since the exception means no usable object comes out, but on a live reader both do.

So I make Initialize load both files into locals first and assign the two properties only once both loads have succeeded. In the same example with the ".var" file absent, Reload throws the exception from opening that file, both properties still hold the earlier streams, and a Read for 120 bytes still returns the old 100. Reload remembers the previous streams before calling Initialize and disposes them only after it returns, so a failure never touches data in use. The main copy already loaded in a failed attempt is left to the garbage collector, just as a failed construction leaves it today.

The open-and-copy step is the same for both files, so it moves into one private helper, LoadFile, with the same mode, access and sharing. The main file is still read first and the companion second, so construction meets a missing file in the same order and with the same exception as now. I considered copying only the bytes past the length already held, which would be cheaper for a file that only grows. Nothing here promises that, though: a writer may also update earlier bytes in place, and a full copy is right in either case.

Derived readers are the part that needs care. The stream properties are protected, so a subclass may have wrapped a stream in its own reader or computed something from its contents, and after a reload that wrapper would sit on a disposed stream. I therefore add an empty virtual OnReloaded, called once the new copies are in place. It is not called during construction, where a subclass has not run its own constructor body yet. Existing subclasses compile unchanged, but any that keep a reference to a stream still have to be checked before someone reloads them.

Two limits remain. The two files are copied one after the other, so a writer active between the copies can still leave them slightly out of step, exactly as at construction; Reload makes the swap all or nothing, it does not freeze the writer. Reload also disposes streams that another thread might be reading, so the summary tells callers not to overlap it with reads. If callers hold readers through an interface, that interface probably wants the member too, which is a separate decision.

A test should construct a small derived reader over two temporary files, append to both, and check that reads return the old lengths before Reload and the new contents after it, for the main and the variable-size data alike. A second test should delete the companion file, expect the exception from Reload, and confirm that both earlier copies still read correctly and that OnReloaded has not run. A third should check that OnReloaded sees the new streams through the properties.

@@ -1,7 +1,8 @@
 /*
  * Loads a data file and its companion file (the same name plus ".var") entirely into memory when
- * constructed, then answers reads from those in-memory copies instead of the disk. Derived readers
- * reach both copies through the protected stream properties, and Dispose releases them.
+ * constructed, then answers reads from those in-memory copies instead of the disk. Reload replaces
+ * both copies with the current file contents. Derived readers reach the copies in use through the
+ * protected stream properties, and Dispose releases them.
  */
 using System;
 using System.IO;
@@ -26,21 +27,25 @@
         /// <summary>
         /// Both files must exist, as FileMode.Open throws otherwise. FileShare.ReadWrite lets them
         /// be read while another process still holds them open for writing. Each file stream is
-        /// closed as soon as its contents are copied.
+        /// closed as soon as its contents are copied. The stream properties are only assigned once
+        /// both files are loaded, so a failure leaves them as they were.
         /// </summary>
         private void Initialize()
         {
-            var variableSizeDataFileName = m_baseFileName + ".var";
-            using (var fileStream = new SafeFinalizerFileStream(m_baseFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            var binaryStream = LoadFile(m_baseFileName);
+            var variableSizeDataBinaryStream = LoadFile(m_baseFileName + ".var");
+
+            BinaryStream = binaryStream;
+            VariableSizeDataBinaryStream = variableSizeDataBinaryStream;
+        }
+
+        private static SmallBlockMemoryStream LoadFile(string fileName)
+        {
+            using (var fileStream = new SafeFinalizerFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                BinaryStream = new SmallBlockMemoryStream(fileStream.Length);
-                fileStream.CopyTo(BinaryStream);
-            }
-            
-            using (var fileStream = new SafeFinalizerFileStream(variableSizeDataFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                VariableSizeDataBinaryStream = new SmallBlockMemoryStream(fileStream.Length);
-                fileStream.CopyTo(VariableSizeDataBinaryStream);
+                var memoryStream = new SmallBlockMemoryStream(fileStream.Length);
+                fileStream.CopyTo(memoryStream);
+                return memoryStream;
             }
         }
 
@@ -62,6 +67,31 @@
             return BinaryStream.Read(buffer, offset, length);
         }
 
+        /// <summary>
+        /// Replaces both in-memory copies with what the files contain now. If either file cannot be
+        /// loaded the exception is passed on and the earlier copies stay in use. Must not overlap
+        /// with reads on another thread, as the earlier copies are disposed.
+        /// </summary>
+        public void Reload()
+        {
+            var previousBinaryStream = BinaryStream;
+            var previousVariableSizeDataBinaryStream = VariableSizeDataBinaryStream;
+
+            Initialize();
+
+            previousBinaryStream.Dispose();
+            previousVariableSizeDataBinaryStream.Dispose();
+            OnReloaded();
+        }
+
+        /// <summary>
+        /// Called after Reload has replaced both streams, but not during construction. Derived readers
+        /// override it to rebuild anything they created from the earlier streams.
+        /// </summary>
+        protected virtual void OnReloaded()
+        {
+        }
+
         public void Dispose()
         {
             BinaryStream.Dispose();
